The export log can only be listed whole. GetAllLog hands back every row matching its filters, in whatever order the data layer gives, and TotaleRighePerPaginazione, which exists to drive a pager, stays 0 after every listing. A screen over a growing log therefore has to slice, sort and count for itself.

We want to obtain one page of the filtered log at a time, in a chosen and repeatable order, along with what a pager needs: total matches, page count, current position. GetAllLog must keep its rows and order, but should report its real total.

GetAllLog sends its eight filter arguments to the data layer, walks the whole result and converts every row with GetDB. The only thing a caller can do to get fewer rows is to tighten the filters. There is no page, no size and no order among the parameters.

The collection it returns carries TotaleRighePerPaginazione, whose name says it is the row total for pagination. Its own comment admits that GetAllLog never sets it, so it stays 0 unless a caller assigns it. A pager bound to that property sees zero rows however many entries are in the list. Paging was evidently intended here and stops at an empty property.

The need grows with use. The zip export writes one log entry each time it records an extraction, with the date, the login, the category and the number of files, so the table only gets longer in normal work. Listing everything is fine for a handful of rows and tiresome for thousands.

The obvious ideal is to page in the database, but the data layer call I have here takes only the filters, and I do not want to invent a signature for it. I therefore page in this class, over the rows the data layer returns. This does not make the query cheaper, and I should be honest about that in the comments. What it saves is the conversion and transport of rows nobody looks at, and it gives callers an interface that can stay the same if the query is paged later.

I prefer a separate method, GetPaginaLog, to extra parameters on GetAllLog. Existing calls to GetAllLog compile untouched and get the same rows in the same order. The only difference they can notice is that TotaleRighePerPaginazione holds the number of rows instead of 0, which is what the property claims to be. If some caller assigns the total itself after the call, its assignment still wins.

Both methods need the same read, including the rule that a null result from the data layer counts as empty. I move that into LeggiRighe, which returns a plain list of data-layer records and lets exceptions through. GetAllLog keeps its own handler, and GetPaginaLog gets one of the same shape, so a failed read is logged under the name of the method that was asked, and null still means an exception and nothing else.

Paging without a fixed order is unreliable: if two requests see the rows in different sequences, an entry can appear twice or never. So the caller picks a column through enumOrdinamentoLogExport and a direction, and ties are always broken by ID_Log. This matters because List.Sort is not stable, and many entries can share a login or a category. With the key as the last criterion, equal dates or logins always fall in the same sequence. An enum is safer than a column name in a string, since a misspelt column cannot compile.

I sort the data-layer records rather than the converted objects, so GetDB runs only for the requested page. GetDB logs a failure and returns null, and GetAllLog already adds such a row as a null entry; the page does the same, so the row count and the total remain consistent. A null record would break a naive comparison, so ConfrontaRighe puts null records last in either direction. Null column values follow the usual rule of sorting before any value, hence first ascending and last descending.

Take 45 matching rows and a caller who wants the third page of 20. Today GetAllLog returns all 45 with TotaleRighePerPaginazione at 0. With GetPaginaLog, NumeroPagine is (45 - 1) / 20 + 1, which is 3, the slice starts at index 40 and holds 5 rows, and the collection reports 45 as the total, with PrimaRiga 41 and UltimaRiga 45. GetAllLog on the same filters still returns 45 rows, but now with a total of 45. With exactly 40 rows the formula gives 39 / 20 + 1, so 2 and not an empty third page.

Page numbers from a screen go stale. If the caller asks for page 9 of those 45 rows, I return page 3 and say so in PaginaCorrente, rather than an empty list that looks like an empty log. Anything below 1 becomes page 1. A size below 1 means no paging: one page with all the rows, sorted. I considered raising an error for these, but the method would swallow it and answer null, which tells the caller less than a sensible page does.

An empty result needs a decision too. I let NumeroPagine be 1 even then, so that PaginaCorrente is never greater than the number of pages and the previous and next flags are both false. PrimaRiga and UltimaRiga are 0 because there is no row to point at. The arithmetic stays in range: the page is capped before the start index is computed, so the index is always below the row count, or 0 when there are no rows.

The page state belongs on the collection, next to the total it depends on. That class is marked Serializable, so two new fields could upset the reading of an instance saved with only the old field. Marking them OptionalField avoids this: they simply arrive as 0. The getter of PaginaCorrente reads 0 as page 1, which also spares the constructor any work, and a RighePerPagina of 0 already means a single page.

One limit remains. Each request reads the table afresh, so a row inserted between two requests shifts the following pages by one when the newest come first. That is the usual behaviour of numbered pages, and callers who need a frozen view can still use GetAllLog. Whether the filtered read becomes too slow on a large table still has to be checked, and the answer would lie in the data layer.

Tests should pin the page arithmetic at 0, 40 and 45 rows with a size of 20, the capping of page 9 to 3 and of page 0 to 1, and a size of 0 returning everything. They should also check that walking all the pages over rows with equal dates yields each ID_Log exactly once, in both directions, and that GetAllLog keeps the data layer's order while its total equals its Count. The comments that say the total is never set, and the description at the top, have to change with the behaviour.

@@ -4,12 +4,15 @@
  * ValorizzaRecordByDB builds a fresh record from the object, so Insert, Update and Delete all act
  * on a new record built from the current property values. Insert chooses the next ID_Log itself
  * before saving. GetAllLog passes its filters straight to the data layer and converts each
- * returned row with GetDB. Each data method catches its own exceptions and reports failure through
+ * returned row with GetDB. GetPaginaLog applies the same filters, sorts the rows by a chosen column
+ * and converts only the requested page; the collection it returns also carries the data for a
+ * pager. Each data method catches its own exceptions and reports failure through
  * err, a -1 result, or a null return after logging with ClsException.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utility = Lanveren.BusinessObject.Utilities.Utility;
 
 namespace Lanveren.BusinessObject.GestoreFramework
@@ -121,6 +124,50 @@
             return true;
         }
         /// <summary>
+        /// Confronta due righe secondo la colonna e il verso richiesti
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="ordinamento"></param>
+        /// <param name="decrescente"></param>
+        /// <returns></returns>
+        private static int ConfrontaRighe(Lanveren.Model.DB.LogExport a, Lanveren.Model.DB.LogExport b,
+                                          enumOrdinamentoLogExport ordinamento, Boolean decrescente)
+        {
+            // Null rows go to the end in both directions.
+            if (a == null || b == null)
+            {
+                if (a == null && b == null) { return 0; }
+                return a == null ? 1 : -1;
+            }
+
+            int esito = 0;
+            switch (ordinamento)
+            {
+                case enumOrdinamentoLogExport.DataEstrazione:
+                    esito = Nullable.Compare(a.DataEstrazione, b.DataEstrazione);
+                    break;
+                case enumOrdinamentoLogExport.Login:
+                    esito = String.Compare(a.login, b.login, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case enumOrdinamentoLogExport.NumeroFiles:
+                    esito = Nullable.Compare(a.NumeroFiles, b.NumeroFiles);
+                    break;
+                case enumOrdinamentoLogExport.CategoriaEstratta:
+                    esito = Nullable.Compare(a.CategoriaEstratta, b.CategoriaEstratta);
+                    break;
+            }
+
+            // List.Sort is not stable, so equal rows are always told apart by their key; otherwise
+            // a row could show up on two pages or on none. This is also the whole comparison when
+            // the order is by ID_Log.
+            if (esito == 0)
+            {
+                esito = Nullable.Compare(a.ID_Log, b.ID_Log);
+            }
+            return decrescente ? -Math.Sign(esito) : esito;
+        }
+        /// <summary>
         /// Inserimento
         /// </summary>
         /// <param name="err"></param>
@@ -200,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Ritorna la lista dei log di esportazione secondo i filtri
+        /// Ritorna la lista dei log di esportazione secondo i filtri, tutta in una sola pagina e
+        /// nell'ordine dello strato dati. Per una pagina alla volta usare GetPaginaLog.
         /// </summary>
         /// <param name="Login"></param>
         /// <param name="idCategoria"></param>
@@ -210,7 +258,7 @@
         /// <param name="numFile1"></param>
         /// <param name="numFile2"></param>
         /// <param name="operatoreNumFile"></param>
-        /// <returns></returns>
+        /// <returns>Tutte le righe trovate, con TotaleRighePerPaginazione pari al loro numero</returns>
         public static ClsLogExport_Collection GetAllLog(String Login, Int32? idCategoria, DateTime? dt1, DateTime? dt2, 
                                                 String operatoreData, Int32? numFile1, Int32? numFile2, String operatoreNumFile)
         {
@@ -218,20 +266,15 @@
             {
                 ClsLogExport_Collection coll = new ClsLogExport_Collection();
 
-                Lanveren.Model.DB.LogExport_Collection elencoLog = Lanveren.Model.DB.LogExport.GetAllLog(Login, idCategoria, dt1, dt2, operatoreData, numFile1,numFile2,operatoreNumFile);
                 // A null or empty result from the data layer yields an empty collection, not null;
                 // null is returned only when an exception is caught.
-                if (elencoLog != null)
-                {
-                    if (elencoLog.Count > 0 )
-                    {
-                        foreach (Lanveren.Model.DB.LogExport item in elencoLog)
-                        {
-                            // A row that GetDB fails to convert is added as a null entry.
-                            coll.Add(GetDB(item));
-                        }
-                    }
-                }
+                List<Lanveren.Model.DB.LogExport> righe = LeggiRighe(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+                foreach (Lanveren.Model.DB.LogExport item in righe)
+                {
+                    // A row that GetDB fails to convert is added as a null entry.
+                    coll.Add(GetDB(item));
+                }
+                coll.TotaleRighePerPaginazione = righe.Count;
                 return coll;
             }
             catch (Exception ex)
@@ -240,23 +283,150 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Ritorna una pagina dei log di esportazione secondo i filtri, nell'ordine richiesto
+        /// </summary>
+        /// <param name="Login"></param>
+        /// <param name="idCategoria"></param>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <param name="operatoreData"></param>
+        /// <param name="numFile1"></param>
+        /// <param name="numFile2"></param>
+        /// <param name="operatoreNumFile"></param>
+        /// <param name="ordinamento">Colonna di ordinamento; a parità di valore decide ID_Log</param>
+        /// <param name="decrescente"></param>
+        /// <param name="pagina">Numero di pagina a partire da 1, riportato tra la prima e l'ultima</param>
+        /// <param name="righePerPagina">Se minore di 1 tutte le righe stanno in una sola pagina</param>
+        /// <returns></returns>
+        public static ClsLogExport_Collection GetPaginaLog(String Login, Int32? idCategoria, DateTime? dt1, DateTime? dt2,
+                                                String operatoreData, Int32? numFile1, Int32? numFile2, String operatoreNumFile,
+                                                enumOrdinamentoLogExport ordinamento, Boolean decrescente,
+                                                int pagina, int righePerPagina)
+        {
+            try
+            {
+                // The data layer has no paging, so every matching row is still read here; only the
+                // rows of the requested page are converted.
+                List<Lanveren.Model.DB.LogExport> righe = LeggiRighe(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+                righe.Sort((a, b) => ConfrontaRighe(a, b, ordinamento, decrescente));
+
+                // NumeroPagine depends on the total and the page size, so both are set before the
+                // page number is capped.
+                ClsLogExport_Collection coll = new ClsLogExport_Collection();
+                coll.TotaleRighePerPaginazione = righe.Count;
+                coll.RighePerPagina = righePerPagina;
+                coll.PaginaCorrente = Math.Min(pagina, coll.NumeroPagine);
+
+                int inizio = (coll.PaginaCorrente - 1) * coll.RighePerPagina;
+                int quante = righe.Count - inizio;
+                if (coll.RighePerPagina > 0)
+                {
+                    quante = Math.Min(quante, coll.RighePerPagina);
+                }
+
+                foreach (Lanveren.Model.DB.LogExport item in righe.GetRange(inizio, quante))
+                {
+                    // As in GetAllLog, a row that GetDB fails to convert is added as a null entry.
+                    coll.Add(GetDB(item));
+                }
+                return coll;
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "GetPaginaLog");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Legge dallo strato dati le righe che rispettano i filtri; lista vuota se non ce ne sono
+        /// </summary>
+        private static List<Lanveren.Model.DB.LogExport> LeggiRighe(String Login, Int32? idCategoria, DateTime? dt1, DateTime? dt2,
+                                                String operatoreData, Int32? numFile1, Int32? numFile2, String operatoreNumFile)
+        {
+            // Exceptions are left to the calling method, which logs them under its own name.
+            List<Lanveren.Model.DB.LogExport> righe = new List<Lanveren.Model.DB.LogExport>();
+            Lanveren.Model.DB.LogExport_Collection elencoLog = Lanveren.Model.DB.LogExport.GetAllLog(Login, idCategoria, dt1, dt2, operatoreData, numFile1, numFile2, operatoreNumFile);
+            if (elencoLog != null)
+            {
+                foreach (Lanveren.Model.DB.LogExport item in elencoLog)
+                {
+                    righe.Add(item);
+                }
+            }
+            return righe;
+        }
         #endregion
+    }
+    /// <summary>
+    /// Colonne per cui si può ordinare una pagina di log
+    /// </summary>
+    public enum enumOrdinamentoLogExport
+    {
+        ID_Log,
+        DataEstrazione,
+        Login,
+        NumeroFiles,
+        CategoriaEstratta
     }
     #region ClsLogExport_Collection
     [Serializable]
     public class ClsLogExport_Collection : List<ClsLogExport>
     {
         int _totaleRighePerPaginazione;
+        // Optional, so that an instance serialized without these fields can still be read.
+        [OptionalField]
+        int _paginaCorrente;
+        [OptionalField]
+        int _righePerPagina;
         public ClsLogExport_Collection() { }
         /// <summary>
-        /// This is separate from Count, and GetAllLog never sets it, so it stays 0 unless a caller
-        /// assigns it.
+        /// Number of rows that match the filters over all pages, while Count covers this page only.
+        /// GetAllLog and GetPaginaLog set it; elsewhere it stays 0 unless a caller assigns it.
         /// </summary>
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+        /// <summary>
+        /// Page held by this collection, counted from 1. Anything lower is read as page 1.
+        /// </summary>
+        public int PaginaCorrente
+        {
+            get { return _paginaCorrente < 1 ? 1 : _paginaCorrente; }
+            set { _paginaCorrente = value; }
+        }
+        /// <summary>
+        /// Rows per page; 0 means that all the rows are on a single page.
+        /// </summary>
+        public int RighePerPagina
+        {
+            get { return _righePerPagina; }
+            set { _righePerPagina = value < 1 ? 0 : value; }
+        }
+        /// <summary>
+        /// Number of pages, never less than 1: an empty listing is one empty page.
+        /// </summary>
+        public int NumeroPagine
+        {
+            get
+            {
+                if (_totaleRighePerPaginazione < 1 || _righePerPagina < 1) { return 1; }
+                return (_totaleRighePerPaginazione - 1) / _righePerPagina + 1;
+            }
+        }
+        public Boolean HaPaginaPrecedente { get { return PaginaCorrente > 1; } }
+
+        public Boolean HaPaginaSuccessiva { get { return PaginaCorrente < NumeroPagine; } }
+        /// <summary>
+        /// Position of the first row of this page in the whole listing, from 1; 0 if the page is empty.
+        /// </summary>
+        public int PrimaRiga { get { return Count == 0 ? 0 : (PaginaCorrente - 1) * _righePerPagina + 1; } }
+        /// <summary>
+        /// Position of the last row of this page in the whole listing; 0 if the page is empty.
+        /// </summary>
+        public int UltimaRiga { get { return Count == 0 ? 0 : PrimaRiga + Count - 1; } }
     }
     #endregion
 }
